Several of the PowerPoint add-in tests open a presentation of their own and close it only in their last line, so one failed check leaves it open in the host that all the tests share and can upset later ones. Whatever a test opens should be closed again, and the user put back on the first site, however the test ends. The tests should also cover moving between presentations: back from another company's to our own, back from the other site's to the first site's, and stopping the drafting note in one presentation while another of the same document still opens its own.

The test class takes its host from a class fixture, so every test in it works on the same running add-in. What one test leaves open, the next one finds. That makes cleaning up part of the correctness of these tests, and at present most of them do it on the success path only.

The foreign presentation test shows the pattern. It makes foreign.pptx, brings it to the front, waits for three buttons to go, asserts that btnTabSubmit is shown, and then executes "close foreign.pptx". If the wait times out or the assertion fails, an exception leaves the method and the close never runs. The drafting note test and the lists menu test end the same way, with noted.pptx and Board deck.pptx. A real failure in one of them can then show up as a second, misleading failure elsewhere.

The test for the user's other site is more careful: it closes training.pptx and selects entry 0 of ddlCompany in a finally block. It has a different awkwardness. The fixture's Deck method always writes 1 as the CompanyID property, so the test reads the file back and replaces ">1</Property>" with ">2</Property>" throughout the text.

That replacement works only because of the values in use. For document 1200 the EWSID property ends in ">1200</Property>", which does not match, so only CompanyID becomes 2. For a document numbered 1, the same replacement would turn EWSID into 2 as well, and the file would silently belong to a different document. If Deck takes the site as an argument, document 1 on site 2 gives EWSID 1 and CompanyID 2, and document 1200 on site 2 gives exactly what the test has now.

I make that argument optional with a default of 1. The fixture's own calls and any other call with three arguments keep compiling and write the same file as before. Only the presentations of the second site need to say so.

For the cleanup I consider wrapping each body in try and finally, as the site test does. It would work, but it indents every body one level further and repeats the same block, and the next test somebody writes can forget it just as easily. xunit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the class can keep a list of the presentations its one test opens and close them in Dispose.

A small helper, Throwaway, makes the file through Deck, notes the name and returns the path. The note is taken before anything opens the file, so a failure during opening is covered too. Board deck.pptx is different, because the add-in downloads and opens it itself and there is no file to make. That test puts the name on the list directly, before it asserts that the presentation is among the open ones.

Dispose has to tolerate a listed presentation that never got opened, since a test may fail before that point. It therefore asks the host whether it can find the name before it sends the close command. Take the foreign test with btnTabSubmit wrongly hidden: under the present lines the assertion throws and foreign.pptx stays open; under the new ones the assertion still throws and is still reported, and foreign.pptx is closed before the next test begins.

The site needs some care with order. Today the finally block closes training.pptx first and selects the first site second, and I keep that order, because selecting the site while a presentation of the other one is still in front might let the add-in switch straight back. I also read the site before closing anything. Closing the presentation probably brings another one forward and may move the site by itself, perhaps with a reload still under way, and the explicit selection should still happen then, as it does now. If the site is 1 both before and after, nothing is selected, so the other tests pay for no extra reload.

The presentations are closed in the order in which they were noted. With training.pptx opened first and a presentation of the first site opened over it, this closes the one behind first, so training.pptx should not come to the front again on the way out and pull the ribbon back to its site.

With cleanup dependable, the missing cases become cheap to write. The foreign test checks only one direction: the save, comment and profile buttons go away. Nothing there checks that they return. The new case goes from foreign.pptx to agreement.pptx and back again. Both are opened as document 1000, so the number cannot tell them apart and the company has to. If the ribbon kept its buttons because the number had not changed, this case would catch it. I wait for the buttons instead of asserting at once, as the existing test does, since they are probably set a little after the presentation changes.

The site test likewise checks only the move to site 2. The new case opens training.pptx, waits for site 2, then opens a presentation whose CompanyID is 1 and expects site 1, the first entry selected in ddlCompany, and the two rooms of that site loaded again. The rooms matter because a ribbon that shows the right site with the wrong rooms would still be wrong. They may arrive after the site has changed, so that check waits and tolerates a list that is still null.

For the drafting note, the existing test ends by showing that a presentation whose note was stopped does not open it again. It would also pass if stopping the note silenced it for the whole document or the whole session. The new case makes two presentations of document 1000, stops the note in the first, and expects it to open by itself in the second, whose DraftingNoteHide property must not be "true". Any note already open is closed at the start, so an earlier one cannot satisfy the first wait, and stopping the note closes it again before the second presentation comes forward.

No existing check is lost. The assertions in the four reworked tests keep their conditions and expected values; only the way their presentations are made and closed changes. The three new cases rely on the add-in treating a return the same way as a first visit, which I infer from the present checks and which still has to be confirmed by running them in the host.

@@ -56,12 +56,12 @@
         }
 
         /// <summary>A stand-in presentation file carrying the properties a submission stamps.</summary>
-        public string Deck(string name, int ewsid, string adminGuid)
+        public string Deck(string name, int ewsid, string adminGuid, int companyID = 1)
         {
             string path = Path.Combine(Folder, name);
             File.WriteAllText(path, "<StandInOfficeFile kind=\"PowerPoint\"><Text>Slides</Text><Properties>" +
                 "<Property name=\"EWSID\" type=\"4\">" + ewsid + "</Property><Property name=\"AdminCoGUID\" type=\"4\">" + adminGuid + "</Property>" +
-                "<Property name=\"CompanyID\" type=\"4\">1</Property></Properties></StandInOfficeFile>");
+                "<Property name=\"CompanyID\" type=\"4\">" + companyID + "</Property></Properties></StandInOfficeFile>");
             return path;
         }
 
@@ -73,15 +73,37 @@
     }
 
     [Collection("registry")]
-    public class CynoFenTests : IClassFixture<CynoFenFixture>
+    public class CynoFenTests : IClassFixture<CynoFenFixture>, IDisposable
     {
+        const string OtherCompanyGuid = "11111111-2222-3333-4444-555555555555";
         readonly CynoFenFixture f;
         readonly Host host;
+        /// <summary>The presentations only the running test uses, in the order they are to be closed.</summary>
+        readonly System.Collections.Generic.List<string> toClose = new System.Collections.Generic.List<string>();
 
         public CynoFenTests(CynoFenFixture fixture)
         {
             f = fixture;
             host = fixture.Host;
+        }
+
+        /// <summary>Runs after every test, also a failed one: the host is shared, so the next test must find it as this one did.</summary>
+        public void Dispose()
+        {
+            // Closing a presentation may move the site by itself; the first site is selected again all the same.
+            bool otherSite = Globals.GalteniaCTX_DefaultCompanyID != 1;
+            foreach (string name in toClose)
+            {
+                if (host.Invoke(() => host.App.Find(name)) != null) host.Execute("close " + name);
+            }
+            if (otherSite || Globals.GalteniaCTX_DefaultCompanyID != 1) host.Execute("select ddlCompany 0");
+        }
+
+        /// <summary>Makes a presentation for the running test alone, closed when the test ends; gives its path.</summary>
+        string Throwaway(string name, int ewsid, string adminGuid, int companyID = 1)
+        {
+            toClose.Add(name);
+            return f.Deck(name, ewsid, adminGuid, companyID);
         }
 
         OfficeGlobals Globals { get { return AppGlobals.officeGlobals; } }
@@ -158,11 +180,27 @@
         [Fact]
         public void APresentationOfAnotherCompanyIsSubmittedNotSaved()
         {
-            f.Deck("foreign.pptx", 1000, "11111111-2222-3333-4444-555555555555");
+            Throwaway("foreign.pptx", 1000, OtherCompanyGuid);
             Front("foreign.pptx", 1000);
             WaitFor(() => !(Shown("btnSave") || Shown("btnCommentsHome") || Shown("btnProfile")), "the foreign document's buttons");
             Assert.True(Shown("btnTabSubmit"));
-            host.Execute("close foreign.pptx");
+        }
+
+        [Fact]
+        public void TheButtonsFollowBetweenPresentationsOfTwoCompaniesWithTheSameDocumentNumber()
+        {
+            Throwaway("foreign.pptx", 1000, OtherCompanyGuid);
+            Front("foreign.pptx", 1000);
+            WaitFor(() => !(Shown("btnSave") || Shown("btnCommentsHome") || Shown("btnProfile")), "the foreign document's buttons");
+
+            // Only the company tells the two apart.
+            Front("agreement.pptx", 1000);
+            WaitFor(() => Shown("btnSave") && Shown("btnCommentsHome") && Shown("btnProfile"), "the company document's buttons again");
+            Assert.False(Shown("btnSubmit"));
+
+            Front("foreign.pptx", 1000);
+            WaitFor(() => !(Shown("btnSave") || Shown("btnCommentsHome") || Shown("btnProfile")), "the foreign document's buttons again");
+            Assert.True(Shown("btnTabSubmit"));
         }
 
         [Fact]
@@ -229,19 +267,26 @@
         [Fact]
         public void APresentationOfTheUsersOtherSiteSwitchesTheRibbonToThatSite()
         {
-            string training = f.Deck("training.pptx", 1200, f.CompanyGuid);
-            File.WriteAllText(training, File.ReadAllText(training).Replace(">1</Property>", ">2</Property>"));
-            try
-            {
-                host.Execute("open " + training);
-                WaitFor(() => Globals.GalteniaCTX_DefaultCompanyID == 2, "the switch to the presentation's site");
-                Assert.Contains("selected=1", host.Execute("ribbon ddlCompany"));
-            }
-            finally
-            {
-                host.Execute("close training.pptx");
-                host.Execute("select ddlCompany 0");
-            }
+            host.Execute("open " + Throwaway("training.pptx", 1200, f.CompanyGuid, 2));
+            WaitFor(() => Globals.GalteniaCTX_DefaultCompanyID == 2, "the switch to the presentation's site");
+            Assert.Contains("selected=1", host.Execute("ribbon ddlCompany"));
+        }
+
+        [Fact]
+        public void APresentationOfTheFirstSiteBringsTheRibbonBackFromTheOtherSite()
+        {
+            host.Execute("open " + Throwaway("training.pptx", 1200, f.CompanyGuid, 2));
+            WaitFor(() => Globals.GalteniaCTX_DefaultCompanyID == 2, "the switch to the presentation's site");
+
+            host.Execute("open " + Throwaway("firstsite.pptx", 1000, f.CompanyGuid));
+            WaitFor(() => Globals.GalteniaCTX_DefaultCompanyID == 1, "the switch back to the first site");
+            Assert.Contains("selected=0", host.Execute("ribbon ddlCompany"));
+            // The rooms come back with the site.
+            WaitFor(() =>
+            {
+                var rooms = (System.Collections.Generic.List<SydeNia.GalteniaCTXDataService.DataRoomInformation2>)Ribbon.DataRoomList;
+                return rooms != null && rooms.Count == 2;
+            }, "the first site's rooms");
         }
 
         [Fact]
@@ -311,7 +356,7 @@
         [Fact]
         public void TheDraftingNoteOpensWhenItsPresentationComesToTheFrontUnlessTheUserStoppedIt()
         {
-            f.Deck("noted.pptx", 1000, f.CompanyGuid);
+            Throwaway("noted.pptx", 1000, f.CompanyGuid);
             CloseNote();
             Front("noted.pptx", 1000);
             WaitFor(() => Panes().Contains("pane \"Drafting Information\" visible"), "the drafting note");
@@ -328,7 +373,24 @@
             Front("noted.pptx", 1000);
             host.Execute("sleep 500");
             Assert.DoesNotContain("Drafting Information", Panes());
-            host.Execute("close noted.pptx");
+        }
+
+        [Fact]
+        public void StoppingTheDraftingNoteOfOnePresentationLeavesItOnForAnotherOfTheSameDocument()
+        {
+            Throwaway("noted.pptx", 1000, f.CompanyGuid);
+            Throwaway("noted2.pptx", 1000, f.CompanyGuid);
+            CloseNote();
+            Front("noted.pptx", 1000);
+            WaitFor(() => Panes().Contains("pane \"Drafting Information\" visible"), "the drafting note");
+            CloseNote(stopOpening: true);
+
+            // The mark is on the first presentation, not on the document: the second still opens its note.
+            Front("noted2.pptx", 1000);
+            WaitFor(() => Panes().Contains("pane \"Drafting Information\" visible"), "the other presentation's drafting note");
+            var other = (PowerPoint.Presentation)host.Invoke(() => host.App.Find("noted2.pptx"));
+            Assert.NotEqual("true", host.Invoke(() => Globals.ExtractProperties("DraftingNoteHide", other)));
+            CloseNote();
         }
 
         [Fact]
@@ -347,8 +409,8 @@
                 ((Microsoft.Office.Tools.Ribbon.RibbonButtonImpl)item.Items.OfType<Microsoft.Office.Tools.Ribbon.RibbonButton>().First(b => b.Label == "Open")).PerformClick();
                 return 0;
             });
+            toClose.Add("Board deck.pptx");
             Assert.Contains("Board deck.pptx", host.Execute("docs"));
-            host.Execute("close Board deck.pptx");
         }
     }
 }
